When opening the chart SMS window or stepping through departures on the booking screen fails, the click simply stops and no trace is kept. The same happens when a requested background load is dropped because both workers are busy, and when the chosen route time has no matching departure. Support staff have nothing to work from. Each of these cases should leave an entry in the existing error log, with enough of the screen's state to tell likely causes apart. What the user sees, and what gets loaded or skipped, should stay as it is.

Two click handlers here end in a bare catch with an empty body. One belongs to the chart SMS button, the other to lblGo_Click, which steps through departures. Whatever goes wrong inside them, the exception is discarded. To the user the button seems to do nothing, and to whoever investigates there is no difference between a bad cast, a missing row and a failure in something called further down. The existing comments admit as much: one says the empty catch silently ends the click, the other that it swallows the exception and leaves the progress bar visible.

Two further losses are quieter because no exception need be involved. In LoadOldData, when both background workers are busy, the second is only asked to cancel and the requested load never starts. In the departure handler, the route-time table is filtered down to the selected id, and an empty result passes unremarked until a later read of Rows[0] throws. By then the id that matched nothing is no longer part of the error, so logging the exception alone would still hide the useful fact.

I want all of this to go through AppShared.SetErrorLog, which this form already uses with a single string. A new log destination or a message box would be a bigger decision and would change what users experience. I keep a separate prefix for each situation, so an entry from opening the chart window reads "Chart SMS Open : " and one from stepping reads "Route Time Step : ". That makes the entries easy to search for.

The exception text alone is not quite enough for the chart button. The pick-up source is cast to DataTable and the from-city value has ToString called on it, and a null in either place gives a NullReferenceException. So the entry carries the type name of cmbPickUpPoint.DataSource and the current from-city value, together with the booking type and the session company. I leave out the company held in obj_CurBookingVars_ITSBooking, because reading through that object inside a catch could raise a second exception if the object itself were the cause.

Take a pick-up combo whose DataSource is null. Today the cast of null succeeds, Copy throws, and the click ends with nothing recorded. With the new lines the click still ends there, but the log receives an entry containing "PickUpPointSource=null" followed by the full exception. If the source were a DataView instead, the same entry would say "PickUpPointSource=DataView" and carry an InvalidCastException. If the source is a DataTable and the from-city value is missing, the entry says "PickUpPointSource=DataTable", which points at the city instead.

For departures, suppose the selected id is 412 and dtRouteTimeCount holds 12 rows, none with that id. Today the filtered table has no rows and nothing is noted at that point. With the new check the log gets "Route Time Step : no departure for RouteTimeID=412, loaded departures=12", followed by the combo position. If the loaded count were 0, the entry would say so, which separates a schedule that never loaded from an id that has gone missing. The handler then carries on exactly as before, so the later Rows[0] read still throws and produces a second entry. I accept the pair: the first explains the second.

An obvious alternative is to return early when no departure is found, or to hide the progress bar in the catch. Both are tempting, but they alter the screen's behaviour, and the aim here is only to make failures visible. I leave the bar as it is and keep the comment that says it stays visible, correcting only the part about the exception being swallowed.

Both departure entries need the same position details, so a small helper builds them from CurrentIndex, the combo's SelectedIndex, its item count and the booking type. Showing the two indexes side by side is deliberate, since the field and the combo can disagree. A second helper returns a type name or "null" and serves both the pick-up source and the sender. The sender's type matters because the stepping handler probably assumes a particular control raised the event.

In LoadOldData I write the entry before calling CancelAsync on bwkARRANGEMENTD. That method throws if the worker does not support cancellation, and I would rather have the dropped load recorded whatever happens next. Only the case where both workers are busy is logged; a load handed to the second worker is still started, so it is no loss. One limit applies to the catch entries: their values are read when the exception arrives, so if a reload has already reset the combos, the entry describes the reset state. The exception's stack trace should make that recognisable.

A test should pin down one entry per situation with its prefix, and that no exception escapes either handler. It should check that a null pick-up source is reported as null, that a missing departure logs its id and the loaded row count, and that a successful click writes nothing from these places. For the background load, it should hold both workers busy and confirm that the entry names the requested load and that nothing new starts. It still has to be checked that SetErrorLog only writes and shows nothing to the user; its present use in a catch suggests that is probably so.

@@ -93,8 +93,8 @@
                 obj_CurBookingVars_ITSBooking.SubRoute = cmbFromCity.Text + Properties.Resources.DASH + cmbToCity.Text;
                 DataTable dtChartSMSPickUpPoint = ((DataTable)cmbPickUpPoint.DataSource).Copy();
                 // cmbPickUpPoint.DataSource must already be a DataTable and cmbFromCity must have
-                // a selected value. Otherwise the cast or ToString throws and the empty catch
-                // silently ends the click.
+                // a selected value. Otherwise the cast or ToString throws and the catch below
+                // logs both inputs and ends the click.
                 ITSChartSMS ITSChartSMS_Inst_ITSBooking = new ITSChartSMS(obj_CurBookingVars_ITSBooking, dtChartSMSPickUpPoint, AppShared.ConvertToInt32(cmbFromCity.SelectedValue.ToString()));
                 ITSChartSMS_Inst_ITSBooking.Location = new Point(this.Location.X + 10, this.Location.Y + 10);
                 DialogResult DialogResult = ITSChartSMS_Inst_ITSBooking.ShowDialog();
@@ -103,14 +103,40 @@
                 LoadOldData(AppShared.OnChartSMS_tbl);
                 ReloadOldData();
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // Only values that are safe to read at any stage of the click are logged. The
+                // from-city value and the pick-up source type tell the likely input faults apart.
+                AppShared.SetErrorLog("Chart SMS Open : BookingType=" + BookingType
+                    + ", SessionCompany=" + AppShared.Company_Id_Session
+                    + ", FromCity=" + AppShared.SafeString(cmbFromCity.SelectedValue)
+                    + ", PickUpPointSource=" + LogTypeName(cmbPickUpPoint.DataSource)
+                    + " : " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Type name of a value for a log entry, or "null" when there is no value.
+        /// </summary>
+        private string LogTypeName(object objValue)
+        {
+            return objValue == null ? "null" : objValue.GetType().Name;
+        }
+        /// <summary>
+        /// Position in the route time list for a log entry. CurrentIndex and the combo's own index
+        /// are both given because they can disagree when a step fails part way.
+        /// </summary>
+        private string RouteTimeLogDetail()
+        {
+            return "CurrentIndex=" + CurrentIndex
+                + ", SelectedIndex=" + cmb_RouteTimeCount.SelectedIndex
+                + ", Items=" + cmb_RouteTimeCount.Items.Count
+                + ", BookingType=" + BookingType;
         }
         /// <summary>
         /// Starts the first idle background worker with the same argument. If bwkBYESMS is busy it
         /// is cancelled and bwkARRANGEMENTD is tried. If both are busy, both are only asked to
-        /// cancel and nothing new starts, so a rapid second call can drop the load.
+        /// cancel and nothing new starts, so a rapid second call can drop the load. A dropped load
+        /// is written to the error log.
         /// </summary>
         private void LoadOldData(object OtherLoad)
         {
@@ -122,7 +148,11 @@
                 if (!bwkARRANGEMENTD.IsBusy)
                     bwkARRANGEMENTD.RunWorkerAsync(OtherLoad);
                 else
+                {
+                    // Logged first, so the dropped load is recorded even if CancelAsync throws.
+                    AppShared.SetErrorLog("Background load dropped, both workers busy : " + AppShared.SafeString(OtherLoad));
                     bwkARRANGEMENTD.CancelAsync();
+                }
             }
         }
         private void btnReload_Click(object sender, EventArgs e)
@@ -296,6 +326,14 @@
                 if (dtRouteTimeCMB.Rows.Count > 0)
                     dtRouteTimeCMB.DefaultView.RowFilter = AppShared.FieldNames.RTCS_RouteTimeID + " = " + RouteTimeCountID + "";
                 dtRouteTimeCMB = dtRouteTimeCMB.DefaultView.ToTable();
+                // The id is logged here because the exception raised further down does not carry it.
+                // A loaded count of 0 means the schedule is empty, not that one id is missing.
+                if (dtRouteTimeCMB.Rows.Count == 0)
+                {
+                    AppShared.SetErrorLog("Route Time Step : no departure for RouteTimeID=" + RouteTimeCountID
+                        + ", loaded departures=" + dtRouteTimeCount.Rows.Count
+                        + ", " + RouteTimeLogDetail());
+                }
                 // Both branches advance the bar once, so the step count matches whether or not the
                 // departure row exists.
                 if (dtRouteTimeCMB.Rows.Count > 0)
@@ -357,7 +395,7 @@
                 }
                 ApplyColorCode();
                 // Reads Rows[0] without a count check. If the filter found no departure this
-                // throws, the empty catch swallows it, and the progress bar is left visible.
+                // throws, the catch below logs it, and the progress bar is left visible.
                 DisplayBusName(dtRouteTimeCMB.Rows[0]);
                 DisplayDriverName(dtRouteTimeCMB.Rows[0]);
                 ch_ProgressBar.PerformStep();
@@ -372,8 +410,11 @@
 
                 Application.DoEvents();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("Route Time Step : Sender=" + LogTypeName(sender)
+                    + ", " + RouteTimeLogDetail()
+                    + " : " + ex.ToString());
             }
         }
         #endregion
